Pressing send again after a failed send on the vacation request page stores the same request twice on the device. Every failed attempt leaves another unsent row. A retry from the same page should replace the earlier unsent row, so the device keeps one record per request.

Today `Senden_Clicked` inserts a new `AppInfo` row with `gesendet_kz` 0 on every press that passes the date and network checks. It then reads the row id through `last_insert_rowid` and sets `gesendet_kz=1` only when the server accepts both the login and SetAppInfo. When SetAppInfo is rejected, the page stays open. The comment there already admits that a second press inserts a second local row. The same happens after an `ERROR:` reply or a failed login, because those paths also return without touching the row. Nothing on the page remembers which row it wrote, so a retry cannot reuse or clean up the earlier one.

I want the page to remember the id of the last row it inserted and has not yet confirmed. On the next press, that row is deleted before the new insert. I prefer this to updating the old row in place. The update would need to name every column, but deleting only needs `id` and `gesendet_kz`, which this method already uses in its own SQL. The new insert also picks up any changes the user made to the dates or text between attempts. The delete is limited to `gesendet_kz=0`, so a row that is already marked as sent is never removed.

Edge cases: the remembered id is cleared right after the delete. If the following insert fails, a later press will not try to delete a stale id. The id is set only after `last_insert_rowid` returns. It lives on the page instance, so leaving the page and opening a fresh `PageUrlaub`, as the appointment overview does with `new PageUrlaub()`, starts with nothing remembered. Unsent rows from earlier visits stay as they are. Nothing sent to the server changes. The comment about the second press must now describe the replacement. A test should press send twice with the server rejecting SetAppInfo and expect exactly one `AppInfo` row with `gesendet_kz` 0 afterwards.

Example: the first press stores row 5, and the server answers SetAppInfo with "false". On the second press the present code inserts row 6 and leaves both 5 and 6 unsent. With the new lines, row 5 is deleted first and only row 6 remains. If that second attempt succeeds, row 6 gets `gesendet_kz=1` and the page closes.

@@ -21,6 +21,9 @@
     {
         private App app;
 
+        // Id of the row this page stored by its last press that is not yet confirmed as sent.
+        private int pendingAppinfoId = 0;
+
         public PageUrlaub()
         {
             InitializeComponent();
@@ -145,6 +148,14 @@
             // later fails, the row stays on the device marked as unsent.
             var _connection = DependencyService.Get<ISQLiteDb>().GetSyncConnection();
 
+            // A row left unsent by an earlier press on this page is replaced rather than kept,
+            // so repeated attempts for the same request leave only one local row.
+            if (pendingAppinfoId > 0)
+            {
+                _connection.Execute("delete from AppInfo where id=? and gesendet_kz=0", pendingAppinfoId);
+                pendingAppinfoId = 0;
+            }
+
             int appinfo_id = _connection.Insert(appinfo);
             if (appinfo_id <= 0)
             {
@@ -156,6 +167,7 @@
             // The Insert result is used only as a success check. The row id comes from
             // last_insert_rowid on the same connection and is used later to mark this row as sent.
             appinfo_id = _connection.ExecuteScalar<Int32>("SELECT last_insert_rowid()");
+            pendingAppinfoId = appinfo_id;
 
             XmlTextWriter textwriter = clXML.GetXmlStringOpen();
 
@@ -216,7 +228,7 @@
                         }
 
                         // When this point is reached, the row keeps gesendet_kz 0 and the user can
-                        // press send again. A second press inserts a second local row.
+                        // press send again. A second press replaces that row with a new one.
                         await DisplayAlert("Fehler beim Senden", "Die Daten wurden vom Server nicht angenommen. Bitte versuchen Sie es erneut.", "OK");
                     }
                     else
